The meeting room booking test only ever books one room, so a clash check that ignored which room is asked for could still pass. Have the test also book a second room at hours the first refuses, and show clashes are judged per room.

The booking part of this test seeds one meeting from 9:00 to 11:00, then posts two more through `book`, which takes only a begin and an end and always fills in `room`. It shows that 10:00 to 12:00 is refused, that 11:00 to 12:00 is accepted, and that two rows remain. Every posted booking is for the same room, so nothing here depends on the clash rule comparing `RoomID` at all. On a database with no other bookings that day, a rule that looked only at the times would give exactly the same three results.

I want `book` to take the room as its first argument, so a booking reads as room, begin, end. A separate lambda for the second room would repeat the field list, and inserting the second room's row with `Insert` would bypass the form, which is the thing under test. The second room is `room + 1`: `Next` never returns its upper bound, so the sum still fits an int, and it stays as random as the first.

With that in place, 10:00 to 12:00 in `room` still gets the refusal text, while the same hours in `otherRoom` must come back with an ID. A rule blind to the room would answer the second call with an error because of the seeded meeting, and the test would fail there. Today that second request cannot be expressed.

One accepted booking alone could also mean the check never ran for the other room, so I follow it with 11:00 to 13:00 there, which overlaps the booking the form has just saved and must be refused. That also covers a clash with a saved booking rather than a seeded one. The count for `otherRoom` should then be 1, so the refused request leaves no row. The refusal text is now expected twice, so it goes in a local constant; the existing expectations for the first room keep their values.

@@ -291,21 +291,30 @@
             // A random room ID keeps bookings and stock rows apart from other runs, and doubles as
             // the product ID below.
             int room = new Random().Next(1000, int.MaxValue);
+            // A second room for the bookings that must not clash with the first one's. Next stays
+            // below int.MaxValue, so adding 1 still fits.
+            int otherRoom = room + 1;
 
             // A meeting room booking overlapping another is refused by the form's BeforeMethodName; nothing is saved.
             int meetings = Form(Register("OA_ReserveRoom", "RoomID", 0, "BeginTime", 5, "EndTime", 5), "CheckMeetingTimeSpan", null);
             // Seeds an existing booking from 9:00 to 11:00.
             Insert("OA_ReserveRoom", "RoomID,BeginTime,EndTime", room, new DateTime(2024, 5, 6, 9, 0, 0), new DateTime(2024, 5, 6, 11, 0, 0));
-            Func<string, string, JToken> book = (begin, end) => SaveForm(browser, "BaseInfoForm.aspx", meetings, 0,
-                Fields("RoomID", room.ToString(), "BeginTime", "2024-05-06 " + begin, "EndTime", "2024-05-06 " + end));
+            Func<int, string, string, JToken> book = (roomId, begin, end) => SaveForm(browser, "BaseInfoForm.aspx", meetings, 0,
+                Fields("RoomID", roomId.ToString(), "BeginTime", "2024-05-06 " + begin, "EndTime", "2024-05-06 " + end));
+            const string taken = "该会议室在你选定的时间段内已被其他人预定，请重新设置会议时间段";
             // A 10:00–12:00 booking overlaps the seeded one and comes back as an Error.
-            Assert.Equal("该会议室在你选定的时间段内已被其他人预定，请重新设置会议时间段", (string)book("10:00", "12:00")["Error"]);
+            Assert.Equal(taken, (string)book(room, "10:00", "12:00")["Error"]);
             // A booking from 11:00 starts where the other ends and is accepted, so touching ends
             // don't count as overlapping.
-            Assert.True((int)book("11:00", "12:00")["ID"] > 0);
+            Assert.True((int)book(room, "11:00", "12:00")["ID"] > 0);
             // Two rows: the seeded booking and the accepted one. The refused booking was never
             // written.
             Assert.Equal("2", Query("select count(*) from OA_ReserveRoom where RoomID=@p0", room));
+            // The hours refused above are free in another room.
+            Assert.True((int)book(otherRoom, "10:00", "12:00")["ID"] > 0);
+            // There the booking the form just saved blocks an overlapping one, which isn't written.
+            Assert.Equal(taken, (string)book(otherRoom, "11:00", "13:00")["Error"]);
+            Assert.Equal("1", Query("select count(*) from OA_ReserveRoom where RoomID=@p0", otherRoom));
 
             // A purchase bill: its AfterMethodName posts the lines to stock and draws on a payment bill
             // (BillForm's Save); a payment bill without enough left refuses, and the bill and its stock go back.
